Picking the next numbered history or real-time database for a meter gets slower with every session. Each lookup asks the file system about one candidate name after another, so a meter folder that already holds hundreds of databases costs hundreds of separate disk queries, which hurts most on a network share. The lookup should need a small, fixed number of file system requests however many databases exist. The numbers chosen, the filling of gaps, the incremental-read result and the upper limit must stay as they are. Requiring permission to list the meter folder is acceptable.

Three lookups share one pattern: the history one, the real-time one, and the one that also tracks recordName for an incremental read. Each starts at 1, builds a zero-padded candidate name, and calls System.IO.File.Exists on the full path until a candidate is missing or i reaches 10000. The result is right, but every step of the count is a separate trip to the file system. Nothing is remembered between candidates except the counter.

The cost follows the number of databases already in the folder. Numbered files pile up as sessions create new ones, so the loop probably runs longest on the installations that have been in use longest, and it probably runs for each meter while storage is being prepared. On a local disk a few hundred probes are tolerable. On a share each one is a round trip, and the waiting is spent asking about names that one folder listing would return together.

I want to keep the loops and change only what they ask. Before counting, each lookup gets the set of existing files for its own prefix from a private helper, and the loop condition tests that set instead of the disk. The counter, the padding, the assignments to the name, disc path and full path, and the i < 10000 bound all stay put. That matters because the limit is slightly unusual: i is already incremented when the condition is read, so it reaches 10000 once candidate 9999 has been built, whether or not that file exists. Rewriting the search as arithmetic would make it easy to shift that by one.

There are shorter ways to get fewer probes, but they give different answers. Taking the highest existing number and adding one ignores gaps, and so does a doubling or binary search over File.Exists. With files 0001 and 0003 present, the present loop picks 0002, and it has to go on doing so. I also don't want to keep the listing between calls. The file just picked is presumably created soon afterwards, and a remembered listing would offer the same number again. A fresh listing per lookup is cheap enough and sees new files.

Take a folder with history files 0001 to 0300. Today the loop makes 301 File.Exists calls and stops on 0301. With the listing it makes one Directory.Exists call and one Directory.GetFiles call, then does 301 dictionary lookups in memory and stops on the same 0301. For the incremental read with 0001 and 0002 present, the loop still stops at candidate 0003 and recordName is still the 0002 name. With no files at all, recordName is still the 0000 name.

The details of the set need care. File.Exists simply says false when the folder is missing, while Directory.GetFiles would throw, so the helper checks the folder first and returns an empty set. The folder is mainMeterPath plus a backslash, which resolves to the same place as the candidate paths even when mainMeterPath is empty. Windows ignores case in file names, so the keys do too. A wildcard with a three-character extension can also match longer extensions, so I store the whole file name with its leading backslash and compare it with meterDBDiscPath. A stray file with a similar name then can't occupy a number.

Two differences remain. A folder whose files can be opened but not listed now raises an access error where single probes used to work. Since databases are created in these folders, I expect listing to be allowed there, and I accept that requirement. Also, when number 1 is free in a folder full of later numbers, the listing reads more than a single probe would. That should be rare, because numbering fills from the bottom.

MeterManager creates DBAccess.MeterStrategy with no arguments, and that still works, since the helper is private and static and no signature changes. Tests should use a temporary folder and pin down the empty folder, the missing folder, a contiguous run, a gap, a name in different case, and history files sitting beside real-time files. One more should fill 0001 to 9998 and confirm that the lookup still reports the limit.

@@ -366,7 +366,9 @@
         {
             // Counts from 1 and zero-pads to four digits (1 becomes "0001") until it reaches a
             // file name that does not exist. The chosen path, disc path and name come back through
-            // the ref parameters.
+            // the ref parameters. The folder is listed once, so the count itself does not touch
+            // the disk.
+            Dictionary<string, bool> existFiles = GetExistMeterDB(mainMeterPath, Model.DB.HIS_DB.HIS_METER_DB_CODE);
             int i = 1;
             do
             {
@@ -374,7 +376,7 @@
                 meterDBDiscPath = "\\" + meterDBName + Model.DB.FILE_BACK.MDB;
                 meterDBPath = mainMeterPath + meterDBDiscPath;
                 i++;
-            } while (System.IO.File.Exists(meterDBPath) && i < 10000);
+            } while (existFiles.ContainsKey(meterDBDiscPath) && i < 10000);
 
             // i is incremented after each candidate, so it reaches 10000 once the candidate
             // numbered 9999 has been built, and the method then returns false.
@@ -399,6 +401,7 @@
             //获取序号
             int i = 1;
             // Scans for the first missing numbered file in the same way as GetMeterDBPath.
+            Dictionary<string, bool> existFiles = GetExistMeterDB(mainMeterPath, Model.DB.HIS_DB.HIS_METER_DB_CODE);
             do
             {
                 meterDBName = Model.DB.HIS_DB.HIS_METER_DB_CODE + i.ToString().PadLeft(4, '0');
@@ -408,7 +411,7 @@
                 meterDBDiscPath = "\\" + meterDBName + Model.DB.FILE_BACK.MDB;
                 meterDBPath = mainMeterPath + meterDBDiscPath;
                 i++;
-            } while (System.IO.File.Exists(meterDBPath) && i < 10000);
+            } while (existFiles.ContainsKey(meterDBDiscPath) && i < 10000);
             // An empty string tells the caller that the limit was reached.
             if (i >= 10000)
             {
@@ -429,6 +432,7 @@
         {
             // This works like GetMeterDBPath, but with the real-time prefix, so real-time and
             // history numbering are independent.
+            Dictionary<string, bool> existFiles = GetExistMeterDB(mainMeterPath, Model.DB.HIS_DB.RT_METER_DB_CODE);
             int i = 1;
             do
             {
@@ -436,7 +440,7 @@
                 meterDBDiscPath = "\\" + meterDBName + Model.DB.FILE_BACK.MDB;
                 meterDBPath = mainMeterPath + meterDBDiscPath;
                 i++;
-            } while (System.IO.File.Exists(meterDBPath) && i < 10000);
+            } while (existFiles.ContainsKey(meterDBDiscPath) && i < 10000);
 
             if (i >= 10000)
             {
@@ -530,6 +534,32 @@
         }
 
         /// <summary>
+        /// 获取仪表目录下指定前缀的已有数据库文件
+        /// </summary>
+        /// <param name="mainMeterPath"></param>
+        /// <param name="dbCode"></param>
+        /// <returns></returns>
+        private static Dictionary<string, bool> GetExistMeterDB(string mainMeterPath, string dbCode)
+        {
+            // Keys have the same form as meterDBDiscPath: a backslash and the full file name. Case
+            // is ignored, as it is by the file system.
+            Dictionary<string, bool> existFiles = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            string folder = mainMeterPath + "\\";
+            // A missing folder holds no databases, so every number counts as free.
+            if (!System.IO.Directory.Exists(folder))
+            {
+                return existFiles;
+            }
+            // The pattern can also match longer extensions. Those keys never equal a candidate
+            // name, so they do no harm.
+            foreach (string file in System.IO.Directory.GetFiles(folder, dbCode + "*" + Model.DB.FILE_BACK.MDB))
+            {
+                existFiles["\\" + System.IO.Path.GetFileName(file)] = true;
+            }
+            return existFiles;
+        }
+
+        /// <summary>
         /// 将仪表库的MDB文件拷贝为一个文件
         /// </summary>
         public static void CopyMeterDBToFile(string StartUp, string TargetFile, bool isOverWrite)
